Creating a weapon, filling its sockets or copying it from another weapon does more work than it needs to. The socket-item string is rebuilt on every such step, although only the attack points use it. Level clamping also fetches the same upgrade lists several times over, and socket access looks up a slot twice. These steps should be cheap, with the string's cost paid only when attack points are read. Clamped levels and slot contents must not change. Attack points may reflect the sockets as they stand at that first read.

The socket-item string has exactly one reader in the lines I am working on: AttackPoint, which hands it to GW_Manager.GetBaseHpAndAP as the last argument. Yet the string is produced at write time. RefreshItemsString calls GW_Manager.AppendSocketItemString immediately, and the header comment says the value constructors build the string and that SetSocket and Set rebuild it. So every write pays for a value that only a later read of the attack points can use, and that read may never come.

The cost adds up in the usual way of filling a weapon. The inventory code gets a stock weapon and then calls SetSocket for a slot. Take a weapon that receives three sockets like this: the constructor builds the string once for no sockets, and each SetSocket call builds it again, which makes four builds. Only the last can ever matter. If nobody asks for the attack points of that weapon, none of them matters.

The second source of waste is CheckValues. It never keeps the list it gets from GetCooldownUpgradeValues. It calls the method once for the null check, again for the Count check, again for the upper bound, and a fourth time when the level is too high. The damage half has the same shape. I don't know how costly those two methods are, and they may well assemble a list per call, which still has to be checked. Either way, asking the same question up to four times in a row buys nothing.

Concretely, suppose the cooldown list for the given evolve level has 4 entries and the reload level is 5. Today that takes four calls and ends with Math.Max(4-1, 0), which is 3. An ordinary level of 0 for both reload and damage, with both lists filled, takes three calls for each list, six in all. With each list held in a local, both cases take one call per list, and the results are still 3 and 0.

For the string, I want the write side to leave a note and the read side to do the work. RefreshItemsString sets a dirty flag, and a small private GetItemsString rebuilds the string if the flag is set, clears the flag and returns the string. AttackPoint asks that method instead of the field. The three-socket weapon then does no building while it is filled and one build at its first attack-point read. Further reads reuse the string until the next refresh.

I keep the name RefreshItemsString and its role as the call that has to follow a change to the modifiers. SetSocket already makes that call after storing the socket, and it can stay as it is. What shifts is only when the building happens, so a comment on the method has to say that the string comes on the next read. The header comment and the comment on the field also describe immediate building, and both would be false if I left them alone.

The obvious larger step would be to remember the attack points themselves. The weapon battle card reads AttackPoint twice in one expression, so it is tempting. I decide against it, because the number comes from GW_Manager, which probably draws on game data this class does not own, and a remembered value could outlive a change there without anything here noticing. The string is different: it is made from the weapon's own modifiers, and the class already has a place that announces their changes.

The flag has to start unset. The field starts as string.Empty, and the parameterless constructor is documented as skipping the string refresh. If the flag started set, such a weapon would trigger a build at its first attack-point read that does not happen today, and I can't promise that AppendSocketItemString returns an empty string for an empty dictionary. Starting unset keeps that weapon on the same value as now. If the builder ever throws, the flag stays set, because it is cleared only after the assignment, so the next read tries again.

Late building has one visible consequence. Today the string freezes the sockets at the moment of the refresh. Afterwards it freezes them at the first attack-point read following the refresh. If someone edits the dictionary directly between those two moments, the edit is picked up where it used to be missed. I accept that, since the result matches the weapon's real sockets more closely. A direct edit after the string is built still leaves it stale, as the field's comment already warns.

For the same reason, a failure inside the builder, say on a null dictionary if it does not tolerate one, would surface when attack points are read and not when the weapon is created. Callers of the guild war code, which copies a saved weapon with Set and asks for the modifiers too, should see nothing except less work. I would still look over the places that pass a dictionary of their own into a weapon, to be sure none of them relies on the earlier moment.

In CheckValues the order of the steps matters more than it looks. Both upgrade lists are fetched with the evolve level as given, and only then is the evolve level itself clamped. With 3 entries in evolveRequirement and an evolve level of 5, the lists are requested for level 5 today, and the level becomes 2 at the end. Clamping evolve first would look tidier but could select other lists and so other clamped levels. I keep the order and put a short comment there so nobody tidies it by accident.

The three clamps share one rule, so one helper taking a level and a count can hold it. For a positive count it returns a value from 0 to count minus 1: 5 with a count of 4 gives 3, -1 gives 0, and 2 stays 2. For a count of 0 it returns the level untouched, because the present conditions skip an empty list entirely, even for a negative level. A null list is filtered out before the helper is called. I let the compiler infer the list types, since only Count is used.

The socket accessors get the same treatment on a smaller scale. SetSocket asks ContainsKey and then either adds or assigns, while the indexer alone does both: a free slot gains an entry and an occupied one is overwritten. GetModifier asks ContainsKey and then indexes, which is two lookups for every filled slot. TryGetValue needs one, and it leaves null in the result for an absent slot, just what the method returns today. The null check on the dictionary stays in front of it.

A test should pin the results more than the speed. For clamping I would cover a level above, below and inside the range, an empty list with a negative level, and an evolve level that is too high together with lists that differ per evolve level. For the string, I would read AttackPoint, set a socket, read again, and compare with a weapon built directly with the same sockets. That catches a flag that is never set or is cleared too early. A parameterless weapon deserves its own case, and so does GetModifier on an empty slot.

@@ -1,9 +1,9 @@
 /*
  * Models a weapon part with evolve, damage and reload levels and socketed modifiers keyed by slot.
  * It is backed by a WeaponDatas record looked up by the part ID and cached. As in DVehicle, the
- * value constructors clamp the levels and build a socket-item string. AttackPoint passes that
- * string to GW_Manager to get AP, and SetSocket and Set rebuild it. The reload level is stored
- * under coL and is clamped against the cooldown upgrade list.
+ * value constructors clamp the levels and, like SetSocket and Set, mark the socket-item string for
+ * rebuilding. It is built when AttackPoint next passes it to GW_Manager to get AP. The reload level
+ * is stored under coL and is clamped against the cooldown upgrade list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
 	protected int _reloadLevel = 0;
 	protected Dictionary<int, DSocketable> _modifiers = new Dictionary<int, DSocketable>();
 	/// <summary>
-	/// Rebuilt from modifiers by RefreshItemsString. It goes stale if the dictionary is edited
-	/// directly.
+	/// Built from modifiers by GetItemsString on the first read after RefreshItemsString. Once
+	/// built, it goes stale if the dictionary is edited directly.
 	/// </summary>
 	private string _itemsString = string.Empty;
+	/// <summary>
+	/// Set when _itemsString has to be rebuilt before it is next read. It starts unset, so the
+	/// parameterless constructor causes no build.
+	/// </summary>
+	private bool _itemsStringDirty = false;
 
 	private WeaponDatas _data = null;
 
@@ -33,7 +38,7 @@
 		get	{
 			// The four vehicle positions get -1, then come the part ID and levels, and an extra
 			// null precedes the items string.
-			return GW_Manager.GetBaseHpAndAP(-1, -1, -1, -1, PartID, evolveLevel, damageLevel, reloadLevel, false, null, _itemsString).AP; 
+			return GW_Manager.GetBaseHpAndAP(-1, -1, -1, -1, PartID, evolveLevel, damageLevel, reloadLevel, false, null, GetItemsString()).AP;
 		}
 	}
 
@@ -124,34 +129,37 @@
 	/// </summary>
 	private void CheckValues()
 	{
-		if (Data != null) {
-			if (Data.GetCooldownUpgradeValues(evolveLevel) != null && Data.GetCooldownUpgradeValues(evolveLevel).Count > 0) {
-				if (reloadLevel >= Data.GetCooldownUpgradeValues(evolveLevel).Count) {
-					reloadLevel = Math.Max(Data.GetCooldownUpgradeValues(evolveLevel).Count-1, 0);
-				}
-				if (reloadLevel < 0) {
-					reloadLevel = 0;
-				}
-			}
-
-			if (Data.GetDamageUpgradeValues(evolveLevel) != null && Data.GetDamageUpgradeValues(evolveLevel).Count > 0) {
-				if (damageLevel >= Data.GetDamageUpgradeValues(evolveLevel).Count) {
-					damageLevel = Math.Max(Data.GetDamageUpgradeValues(evolveLevel).Count-1, 0);
-				}
-				if (damageLevel < 0) {
-					damageLevel = 0;
-				}
-			}
-
-			if (Data.evolveRequirement != null && Data.evolveRequirement.Count > 0) {
-				if (evolveLevel >= Data.evolveRequirement.Count) {
-					evolveLevel = Math.Max(Data.evolveRequirement.Count-1, 0);
-				}
-				if (evolveLevel < 0) {
-					evolveLevel = 0;
-				}
-			}
-		}
+		WeaponDatas data = Data;
+		if (data == null) {
+			return;
+		}
+
+		// Both lists are fetched for the evolve level as given, before it is clamped itself.
+		var cooldownValues = data.GetCooldownUpgradeValues(evolveLevel);
+		if (cooldownValues != null) {
+			reloadLevel = ClampLevel(reloadLevel, cooldownValues.Count);
+		}
+
+		var damageValues = data.GetDamageUpgradeValues(evolveLevel);
+		if (damageValues != null) {
+			damageLevel = ClampLevel(damageLevel, damageValues.Count);
+		}
+
+		var evolveRequirement = data.evolveRequirement;
+		if (evolveRequirement != null) {
+			evolveLevel = ClampLevel(evolveLevel, evolveRequirement.Count);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a level between 0 and count - 1. A count of 0 leaves the level as it is.
+	/// </summary>
+	private static int ClampLevel(int level, int count)
+	{
+		if (count <= 0) {
+			return level;
+		}
+		return Math.Max(Math.Min(level, count-1), 0);
 	}
 
 	public static DWeapon GetStock(int partID)
@@ -172,12 +180,7 @@
 		}
 
 		if (Data != null && Data.socketSlotCount > slot) {
-			if (!_modifiers.ContainsKey(slot)) {
-				_modifiers.Add(slot, socket);
-			}
-			else {
-				_modifiers[slot] = socket;
-			}
+			_modifiers[slot] = socket;
 
 			RefreshItemsString();
 		}
@@ -185,10 +188,11 @@
 
 	public DSocketable GetModifier(int slot)
 	{
-		if (_modifiers != null && _modifiers.ContainsKey(slot)) {
-			return _modifiers[slot];
-		}
-		return null;
+		DSocketable modifier = null;
+		if (_modifiers != null) {
+			_modifiers.TryGetValue(slot, out modifier);
+		}
+		return modifier;
 	}
 
 	public VehicleParameters GetModifierParameters()
@@ -222,8 +226,20 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Call after any change to the modifiers. The string itself is rebuilt on its next read.
+	/// </summary>
 	private void RefreshItemsString()
 	{
-		_itemsString = GW_Manager.AppendSocketItemString(string.Empty, modifiers);
+		_itemsStringDirty = true;
+	}
+
+	private string GetItemsString()
+	{
+		if (_itemsStringDirty) {
+			_itemsString = GW_Manager.AppendSocketItemString(string.Empty, modifiers);
+			_itemsStringDirty = false;
+		}
+		return _itemsString;
 	}
 }
